The object property grid pins its look completely. Whatever sort order is assigned to it becomes no sort, and the description pane can never be shown, because assigning true to HelpVisible is thrown away. A form with a long or grouped property list therefore cannot present it by category or alphabetically, nor show property descriptions, without giving up this control.

Let the owning form opt in to sorting and to the description pane, separately. Once opted in, PropertySort and HelpVisible should honour what is assigned; opting out again should restore the plain look. Grids that do not opt in must behave as today, and the toolbar stays off.

The grid exists to change how a property box looks, and the comment above the class says as much. Today it does that by refusing input. The PropertySort setter assigns PropertySort.NoSort to the base whatever value arrives, the HelpVisible setter assigns false to the base whatever value arrives, and the HelpVisible getter returns a literal false. That is a sensible fixed look for a short list, but it leaves the owner no say at all.

The awkward part is that the members still look settable. A form that writes HelpVisible = true compiles and runs, then shows no description pane and gets no sign of why. The same goes for PropertySort = PropertySort.Categorized. For a long list, or one whose entries carry categories and descriptions, those are exactly the two PropertyGrid features that would help, and this control blocks both.

The simplest answer would be to let both setters pass their value through. I don't want that, because it changes what an existing assignment does: any caller that assigns a sort or a true HelpVisible today gets the plain look, and it would suddenly get something else. The geometry vertex info control sets HelpVisible and ToolbarVisible to false in its designer code, so it would survive, but the locked look is the documented contract of the class and I would rather not loosen it silently.

So I add two opt-in switches, AllowSort and AllowHelp, each backed by a bool field that starts false. The existing setters consult them: PropertySort passes the value on only when m_allowSort is true and otherwise still uses NoSort, and HelpVisible hands the base m_allowHelp && value. The familiar members remain the way to choose a look, and the switches only decide whether that choice counts. I keep them separate because a form may want descriptions under an unsorted list, or categories with no pane taking up room.

With concrete values, assigning PropertySort.Categorized under the present lines puts NoSort in the base. Under the new lines it does the same on a grid that has not opted in, while after AllowSort = true the same assignment puts Categorized in the base. Assigning HelpVisible = true reads back as false at present. It still does by default, but after AllowHelp = true it reads back as true and the pane is shown.

The HelpVisible getter has to change along with its setter, otherwise an allowed pane would be on screen while the property reported false. I make it return m_allowHelp && base.HelpVisible rather than the bare base value. PropertyGrid shows its help pane by default, so during construction the base may hold true before this class has pushed false into it. Keeping the flag in the expression means a grid that has not opted in reads false at every moment, just as the literal does now.

Switching an option off needs a decision too. If AllowSort merely cleared its flag, a grid sorted by category would stay that way even though sorting is no longer permitted, and the class would be in a state its own description rules out. So turning AllowSort off puts the base back to NoSort, and turning AllowHelp off hides the pane. Turning an option on, by contrast, changes nothing visible by itself; the owner then assigns the sort or visibility it wants.

That makes order matter, and it is worth being plain about it. A value assigned before the switch is on is discarded, not remembered, so HelpVisible = true followed by AllowHelp = true leaves the pane hidden. Remembering discarded requests would mean that flipping the switch could bring back an assignment made long before by someone who had seen it do nothing. One more consequence: with sorting allowed, the value reaches the base setter unfiltered, so an undefined enum value is rejected there by the framework, whereas today it is harmlessly replaced by NoSort. That only touches callers that have opted in.

I leave the toolbar out on purpose. The standard PropertyGrid toolbar carries its own sort buttons, and those work on the base control directly, not through the hiding PropertySort member here. Showing it would let the user change the sort even where AllowSort is false, so a toolbar option could not be independent of the sort option without more machinery. The new option covers what the owning form decides, which is the need at hand.

The comment at the top of the file has to move with the code, since it says the setters ignore what they are given and that HelpVisible always reads false. I reword it so the fixed look is described as the default, with the toolbar as the one part that stays fixed. The switches are internal, like the class itself, so nothing outside the assembly gains a new surface. Whether the pane has anything to say depends on the descriptions supplied by ObjectPropertyCollection, which still has to be checked for each form that opts in.

A test should pin the default first: a fresh grid given Categorized and a true HelpVisible ends with NoSort and false. Then, with each switch on, the assigned value should read back, and switching off again should return NoSort or false. It should also check that the two switches do not affect one another, and that a true HelpVisible assigned before AllowHelp is turned on is still false afterwards, because that is the rule a later reader is most likely to break by accident.

@@ -1,8 +1,9 @@
 /*
- * Restricts PropertyGrid to showing ObjectPropertyCollection objects, with no sorting, toolbar or
- * help pane. The hidden and overridden setters ignore the values passed in: the sort is forced to
- * NoSort, and ToolbarVisible and HelpVisible always read false. The constructor starts the grid on
- * an empty collection.
+ * Restricts PropertyGrid to showing ObjectPropertyCollection objects, by default with no sorting,
+ * toolbar or help pane. The sort is held at NoSort and HelpVisible at false, whatever is assigned,
+ * until the owner turns on AllowSort or AllowHelp; turning either off again restores the fixed
+ * value. The toolbar has no such option: ToolbarVisible always reads false. The constructor starts
+ * the grid on an empty collection.
  */
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
@@ -15,6 +16,10 @@
     // 的对象集合，只有此类对象集合才可以赋值给SelectedObject
     internal class ObjectPropertyGrid : PropertyGrid
     {
+        // Both options start off, which gives the plain fixed look.
+        private bool m_allowSort = false;
+        private bool m_allowHelp = false;
+
         /// <summary>
         /// 获取当前显示的属性集合,如果类型不匹配，返回null
         /// </summary>
@@ -53,14 +58,34 @@
         }
 
         /// <summary>
+        /// 是否允许改变属性显示方式，默认为false，此时对PropertySort的设置无效
+        /// </summary>
+        internal bool AllowSort
+        {
+            set
+            {
+                m_allowSort = value;
+                // Turning the option off drops any sort that was set while it was on.
+                if (!value)
+                {
+                    base.PropertySort = PropertySort.NoSort;
+                }
+            }
+            get
+            {
+                return m_allowSort;
+            }
+        }
+
+        /// <summary>
         /// 设置属性显示方式，如：按字母排序，分类等因素
         /// </summary>
         new public PropertySort PropertySort
         {
             set
             {
-                // The sort becomes NoSort whatever value is passed.
-                base.PropertySort = PropertySort.NoSort;
+                // Unless AllowSort is on, the sort becomes NoSort whatever value is passed.
+                base.PropertySort = m_allowSort ? value : PropertySort.NoSort;
             }
             get
             {
@@ -85,17 +110,38 @@
         }
 
         /// <summary>
+        /// 是否允许显示属性说明框，默认为false，此时对HelpVisible的设置无效
+        /// </summary>
+        internal bool AllowHelp
+        {
+            set
+            {
+                m_allowHelp = value;
+                // Turning the option off hides a help pane that was shown while it was on.
+                if (!value)
+                {
+                    base.HelpVisible = false;
+                }
+            }
+            get
+            {
+                return m_allowHelp;
+            }
+        }
+
+        /// <summary>
         /// 是否显示属性说明框，和工具栏无关因素
         /// </summary>
         public override bool HelpVisible
         {
             set
             {
-                base.HelpVisible = false;
+                // Unless AllowHelp is on, the value passed is discarded.
+                base.HelpVisible = m_allowHelp && value;
             }
             get
             {
-                return false;
+                return m_allowHelp && base.HelpVisible;
             }
         }
 
